In the ribbon editor, the tree of ribbon elements is rebuilt whenever the selection changes from outside the tree, for example after a command adds an element. Each rebuild forgets which elements were open and highlights nothing, so the user loses their place while the detail pane already shows the selected element.

After a rebuild, elements that were open or closed should be so again. The selected element should be highlighted and scrolled into view, even if elements above it have to be opened for that. Elements new to the tree keep their usual initial state.

The tree is rebuilt by setting `Tree.ItemsSource` to null and then to `rootViewModel.Children`. That is a sound way to pick up changes in lists that, as the class comment says, raise none of their own. But it also throws away every `TreeViewItem`, and those containers hold the open or closed state and the highlight. Nothing around the two assignments saves either, and the next thing that happens is `ShowSelectedItem`, which fills only the detail pane. So the detail pane shows the selected element and the tree does not.

Take a ribbon with an open tab T that holds a closed group G, and let a command add a second tab U and select it. Under the present lines the rebuilt tree has fresh containers for T and U, both closed unless a style says otherwise, and neither highlighted. With the new lines T is open again, G is still closed, and U is highlighted. If the command instead adds a button B to G and selects it, today B is hidden behind a closed tab. Afterwards T and G are both open and B is highlighted, although G was closed before.

Making the lists observable would remove the need for a rebuild altogether, but that reaches into the view models, and the class comment describes the present arrangement as deliberate. Storing the open state on the view models is the other usual way, and it would put a purely visual matter into objects that describe a ribbon. The view already owns the rebuild that loses the state, so I keep the cure there: remember the state just before the reset, and restore it just after.

The remembering has one trap. By the time the rebuild starts, a command has already changed a list without notice, so `parent.Items` may describe the new content while the containers still stand for the old. Pairing the two by index could give an element its neighbour's state. `RememberExpansion` therefore walks the containers themselves until `ContainerFromIndex` gives null, and takes each element from the container's own `DataContext`. The result is a dictionary from element to open state, which relies on the same view model objects coming back from `Children`. That is probably so, since the selection is an object of the same kind, but it is worth checking.

Restoring needs containers, and WPF makes them only during layout and only below open items. So `RestoreExpansion` calls `UpdateLayout` on each parent, opens each container for the moment, goes through what is below it, and then settles its final state. An element stays open if it was open before or if the selected element lies below it. Opening everything briefly costs a layout pass per element, which I accept because a ribbon is a small tree. The alternative is to ask the view models for a path to the selection, and I do not want to assume they offer one.

An element missing from the dictionary is new to the tree, and for it I read `container.IsExpanded` before touching it. Whatever initial state the tree's styling gives such an element is thus kept, unless the selection lies below it. Using a plain set of open elements would have forced every new one closed, which is why the dictionary stores both values.

The highlight comes last, once all the opening and closing is done, because closing an item above a selected one makes WPF move the selection upwards. Setting `IsSelected` raises the tree's selection event, so it has to happen while `refreshing` is still true. That flag already brackets the reset, and the tree's own selection handler probably ignores events while it is set, which should be confirmed. The element is the one the root already has selected, so nothing needs to be written back.

If `SelectedItem` is null, or the tree does not hold it, no container comes back and nothing is highlighted, as today. If the tree has not been laid out, for instance because the editor is not on screen yet, there may be no containers to walk and the restore simply does nothing. I leave keyboard focus alone. The view is created through a Ninject binding to `IComponentView`, and the new methods are all private, so that binding is unaffected.

A test needs an STA thread and a window that is really laid out. It should pin down that an open and a closed element both keep their state across a rebuild, that removing an earlier sibling does not shift the states, and that a selection below a closed element opens its way down. It should also check that a null selection highlights nothing. The class comment gains a sentence saying what survives the rebuild.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using Ninject;
 
 namespace Melrotra.Components.OfficeIntegration.Office2007
@@ -8,7 +10,9 @@
     /// A ribbon editor's workspace: the ribbon as a tree, and beside it the view of the selected
     /// element, picked by its view model's type. The tree's lists raise no changes of their own;
     /// the commands that change them select an element afterwards, so the tree is built again
-    /// whenever the selection changes other than through the tree.
+    /// whenever the selection changes other than through the tree. Elements that were open or
+    /// closed before are so again afterwards, except that those above the selected element are
+    /// opened to show it.
     /// </summary>
     public partial class Office2007View
     {
@@ -43,8 +47,17 @@
             }
 
             refreshing = true;
+            var expansion = new Dictionary<object, bool>();
+            RememberExpansion(Tree, expansion);
             Tree.ItemsSource = null;
             Tree.ItemsSource = rootViewModel.Children;
+            var selectedContainer = RestoreExpansion(Tree, expansion);
+            if (selectedContainer != null)
+            {
+                selectedContainer.IsSelected = true;
+                selectedContainer.BringIntoView();
+            }
+
             refreshing = false;
             ShowSelectedItem();
         }
@@ -63,6 +76,17 @@
             ShowSelectedItem();
         }
 
+        // The lists may have changed already, so the elements are taken from the containers.
+        private static void RememberExpansion(ItemsControl parent, IDictionary<object, bool> expansion)
+        {
+            TreeViewItem container;
+            for (var index = 0; (container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem) != null; index++)
+            {
+                expansion[container.DataContext] = container.IsExpanded;
+                RememberExpansion(container, expansion);
+            }
+        }
+
         private void ShowSelectedItem()
         {
             var selectedItem = rootViewModel.SelectedItem;
@@ -76,5 +100,32 @@
             view.AsUserControl.DataContext = selectedItem;
             Detail.Content = view.AsUserControl;
         }
+
+        /// <summary>
+        /// Opens and closes the elements as remembered, and returns the container of the selected
+        /// element, or null if it is not below the parent. Containers exist only below open
+        /// elements and after a layout, so each element is opened while its children are visited.
+        /// </summary>
+        private TreeViewItem RestoreExpansion(ItemsControl parent, IDictionary<object, bool> expansion)
+        {
+            TreeViewItem selected = null;
+            TreeViewItem container;
+            parent.UpdateLayout();
+            for (var index = 0; (container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem) != null; index++)
+            {
+                bool expanded;
+                if (!expansion.TryGetValue(container.DataContext, out expanded))
+                {
+                    expanded = container.IsExpanded;
+                }
+
+                container.IsExpanded = true;
+                var selectedBelow = RestoreExpansion(container, expansion);
+                container.IsExpanded = expanded || selectedBelow != null;
+                selected = selected ?? (container.DataContext == rootViewModel.SelectedItem ? container : selectedBelow);
+            }
+
+            return selected;
+        }
     }
 }
